With debug turned on, the cylinder reference vectors show only four straight lines of a fixed length. Two lines from one centre do not say which side of them is the arc, so wide or oddly offset visibility and sky angles are hard to judge while tuning. We want an optional debug view that shows the span of each arc from its backward bound to its forward bound, with the two arcs distinguishable. The drawing size should also be adjustable in the inspector. Existing scenes must look the same until someone changes these settings.

When `debug` is set, the component draws four lines from `transform.position`, one along each bound: blue and red for the visibility arc, yellow and cyan for the sky arc. Each line is the bound vector times a literal `14f`. That is the whole picture, and it shows where an arc begins and ends but never the arc itself.

The gap matters because two rays from a centre always describe two arcs, one on each side. While the offsets are small, a person can guess the intended side. Once the offsets open the arc past a half turn, the eye picks the smaller wedge, which is the wrong one. Take a backward visibility offset of -20 and a forward one of 120. The arc from backward to forward is 90 + 120 + 20, so 230 degrees, yet the red and blue lines look like the edges of a 130 degree wedge. Nothing drawn today contradicts that reading.

The length is a smaller problem of the same view. It is repeated four times as a literal, so on a much larger or smaller cylinder the lines end in the wrong place and nobody can correct that from the inspector. The arcs need a radius as well, and a fifth and sixth copy of the number would make this worse. One public `debugLineLength`, starting at 14, serves the lines and the arcs together.

For the span I work from the offset angles and not from the two vectors. Taking `Vector3.Angle` between the bounds, or interpolating from one to the other with `Vector3.Slerp`, looks shorter, but both follow the short way round and would draw 130 degrees in the example above. The offsets still hold the missing information. A positive turn about X carries -Z to +Y in 90 degrees, so the sweep is that base angle plus the forward offset minus the backward offset. `GetRotatedVector` then turns the backward bound through fractions of the sweep, using the same rotation that the bounds themselves are built with.

The sweep goes through `Mathf.Repeat` with 360, because a finished bound vector carries no count of turns. A sweep of 450 is therefore drawn as 90, without the arc running over itself. A backward offset of 100 with a forward offset of 0 gives -10, which wraps to 350: still the way from backward to forward in the positive direction. That is a deliberate reading, and someone who has crossed the bounds by accident sees an almost full circle, which is a useful warning. If the sweep comes out as 0 the bounds coincide, the segment count is 0, the loop does not run, and there is no division by zero.

With all offsets at zero and a length of 14, the present lines give a red line to (0, 0, -14) and a blue one to (0, 14, 0), relative to the centre. Those stay. With the arcs enabled, the visibility sweep is 90, which makes 18 segments of 5 degrees at radius 12.6. It starts at (0, 0, -12.6), passes about (0, 8.9, -8.9) halfway, and ends on the blue line at (0, 12.6, 0). In the wide example the sweep of 230 gives 46 segments, so the large side is visibly the filled one.

At equal radius the visibility and sky arcs would cover each other wherever they overlap, so I draw the visibility arc at nine tenths of the length and the sky arc at the line ends. Instead of adding colours to learn, each arc fades from the colour of its backward line to the colour of its forward line, which also shows the direction of the sweep.

The arcs sit behind their own flag, off by default, and only inside the existing `debug` block, so a scene that already has `debug` on keeps its four lines at 14. The map pieces read the bound vectors and call `SetAsMirrorY`; neither is touched. One thing still has to be checked: how the pieces decide that a direction lies between two bounds. If that test takes the short way round, an arc over 180 degrees behaves differently from its drawing, and the drawing would then help expose it.

A check should pin down the defaults first: arcs off, length 14, same four lines. After that, the last point of an arc should land on the forward bound for zero offsets, for the 230 degree case and for a wrapped one such as a backward offset of 100. Coinciding bounds should draw no arc. Changing the length should move lines and arcs together.

@@ -1,18 +1,27 @@
 /*
  * Holds two arcs in the YZ plane that the map pieces read: a visibility arc and a sky arc. Each
  * bound is rebuilt every frame, in the editor too, by rotating a base vector about X by an
- * inspector angle. SetAsMirrorY places a loaded piece one piece-arc away from its neighbour.
+ * inspector angle. SetAsMirrorY places a loaded piece one piece-arc away from its neighbour. With
+ * debug on, the bounds are drawn as lines, and debugArcs adds the spans between them.
  */
 using UnityEngine;
 
 [ExecuteInEditMode]
 public class CylinderReferenceVectors : MonoBehaviour {
    	 /// <summary>
-   	 /// This field, not the component's own transform, is the origin of the debug lines; Awake
-   	 /// points it at the CylinderInitializer.
+   	 /// This field, not the component's own transform, is the origin of the debug lines and arcs;
+   	 /// Awake points it at the CylinderInitializer.
    	 /// </summary>
    	 public Transform transform;
     	public bool debug;
+
+    	/// <summary>
+    	/// With debug on, also draws each arc from its backward bound to its forward bound.
+    	/// </summary>
+    	public bool debugArcs;
+
+    	// Length of the debug lines in world units; the debug arcs scale with it.
+    	public float debugLineLength = 14f;
 
     	[HideInInspector]
    	 public Vector3 forwardVector = Vector3.zero;
@@ -31,6 +40,12 @@
     	public float OffsetAngleSkyBack;
     	public float OffsetAngleSkyForward;
 
+    	// Angle about X from the backward base vector (-Z) to the forward one (+Y).
+    	const float BaseArcAngle = 90f;
+
+    	// Largest angle that one straight segment of a debug arc covers.
+    	const float DebugArcStep = 5f;
+
     	void Awake()
     	{
         		transform = FindObjectOfType<CylinderInitializer>().transform;
@@ -42,6 +57,24 @@
     	public static Vector3 GetRotatedVector(float Angle, Vector3 referenceVector, Vector3 toRotateVector)
     	{
         		return Quaternion.AngleAxis(Angle, referenceVector) * toRotateVector;
+    	}
+
+    	/// <summary>
+    	/// Draws the arc swept about X from backwardBound to its forward bound, fading between the
+    	/// colors of the two. The angle comes from the offsets, so arcs over 180 degrees stay whole.
+    	/// </summary>
+    	void DrawDebugArc(Vector3 backwardBound, float backwardOffset, float forwardOffset, float radius, Color backwardColor, Color forwardColor)
+    	{
+        		float arcAngle = Mathf.Repeat(BaseArcAngle + forwardOffset - backwardOffset, 360f);
+        		int segments = Mathf.CeilToInt(arcAngle / DebugArcStep);
+        		Vector3 previousPoint = transform.position + radius * backwardBound;
+        		for (int i = 1; i <= segments; i++)
+        		{
+            			float fraction = (float)i / segments;
+            			Vector3 nextPoint = transform.position + radius * GetRotatedVector(fraction * arcAngle, Vector3.right, backwardBound);
+            			Debug.DrawLine(previousPoint, nextPoint, Color.Lerp(backwardColor, forwardColor, fraction));
+            			previousPoint = nextPoint;
+        		}
     	}
 
     	public static void SetAsMirrorY(float sign, Transform referenceNode, Transform nodeToTransform)
@@ -68,11 +101,18 @@
 
         		if (debug)
         		{
-            			Debug.DrawLine(transform.position, transform.position + 14f * forwardVector, Color.blue);
-            			Debug.DrawLine(transform.position, transform.position + 14f * backwardVector, Color.red);
+            			Debug.DrawLine(transform.position, transform.position + debugLineLength * forwardVector, Color.blue);
+            			Debug.DrawLine(transform.position, transform.position + debugLineLength * backwardVector, Color.red);
           
-           			Debug.DrawLine(transform.position, transform.position + 14f * SkyForwardVector, Color.yellow);
-            			Debug.DrawLine(transform.position, transform.position + 14f * SkyBackwardVector, Color.cyan);
+           			Debug.DrawLine(transform.position, transform.position + debugLineLength * SkyForwardVector, Color.yellow);
+            			Debug.DrawLine(transform.position, transform.position + debugLineLength * SkyBackwardVector, Color.cyan);
+
+            			if (debugArcs)
+            			{
+                				// The visibility arc is drawn closer in, so that neither arc hides the other.
+                				DrawDebugArc(backwardVector, OffsetAngleVisibilityBackward, OffsetAngleVisibilityForward, 0.9f * debugLineLength, Color.red, Color.blue);
+                				DrawDebugArc(SkyBackwardVector, OffsetAngleSkyBack, OffsetAngleSkyForward, debugLineLength, Color.cyan, Color.yellow);
+            			}
         		}
     	}
 
